The module statistics panel makes claims its data does not support when there are few sessions or the results are extreme. A module whose sessions are all fully completed can be shown as "Needs improvement", hiding one that really lags, and a module with nothing completed can be presented as the best performer. A module displayed at 100.0% should never be flagged, and one displayed at 0.0% should never be named best. When no module qualifies, the panel's existing placeholder wording should appear. Counts of one should also read correctly, for example "1 session" rather than "1 sessions".

The statistics panel picks a best module and a module that needs attention purely by ranking. Best is the highest average completion among modules with at least 3 sessions, and attention is the lowest average among modules with at least 2. Each has a fallback over all modules when nobody reaches the minimum. Ranking always produces a winner, and nothing asks whether the winner deserves the label it is about to get.

The code already expects that it may have to say nothing. The best text has a "No sufficient data\nfor best performer" branch for a null pick, and attention has a matching null check. For best, the fallback ends in `First()` on a list the comment describes as already checked to be non-empty, so the pick is never null. For attention the fallback is `FirstOrDefault()` over the same list, which comes to the same thing. The placeholders exist but cannot be reached.

The attention side does the most harm. Take module A at 100% over 5 sessions and module B at 30% over 1 session. Today `usedModules` holds only A, because B misses the minimum of 2, so A is chosen and the panel prints "A\n100.0% completion\nNeeds improvement". That is wrong about A and says nothing about B, the only module with a problem. The fallback never runs, because the first query did find something.

So the check has to come before the session minimum, not after the pick. If I only tested the chosen module and swapped in the placeholder when it was at 100%, the same example would say that no modules need attention while B sits at 30%. Filtering first gives `incompleteModules` containing just B. The minimum of 2 sessions then finds nobody, the fallback takes B, and the text becomes "B\n30.0% completion\nNeeds improvement". With A alone, the list is empty, both queries return null and the placeholder finally appears.

The best side is the mirror image. A module with a zero average has nothing completed, and calling it the best performer only reflects that it has no competition. I filter to `modulesWithProgress` first, apply the minimum of 3 sessions to that, and fall back within the same list with `FirstOrDefault()`. One consequence is worth noting: if the modules with 3 or more sessions are all at zero and another has 50% over a single session, the 50% module is now named. That is the same fallback the code already uses when no module is well sampled, and the session count is printed next to it.

A second example shows the small end. One module, one session, one user, nothing completed: today the best text is "A\n0.0% completion\n1 sessions" and the most used text is "A\n1 sessions\n1 users". Afterwards best shows the insufficient-data placeholder and most used reads "A\n1 session\n1 user". The attention text still names A at 0.0%, which is right, since that module does need work.

The limits should follow what the panel displays. Averages are printed with one decimal, so 99.97 appears as 100.0%. A raw comparison with 100 would still let "100.0% completion" stand above "Needs improvement", the very contradiction I want gone. I therefore round to one decimal for the comparison: 99.97 counts as complete, while 99.94 rounds to 99.9 and can still be flagged. The best side rounds too, so 0.04 is treated as zero. The ranking itself keeps using the unrounded averages, so two modules that look alike on screen are still ordered by their real values.

I considered also forbidding the same module from being both best and needing attention, since the present comment points out that a lone module with 5 sessions gets every label. I am leaving that alone. If the only module is at 70%, it is the best there is and it also has room to improve, so dropping the attention label would replace a true statement with a reassuring false one. The comment does need to change, though, because at 100% or at zero the lone module no longer gets all three.

The wording of counts belongs to the same job, because a count of one is exactly what sparse data yields. Five fragments carry a fixed plural next to a number: sessions in the best and most used texts, users in the most used text, and both totals in the overall text. A small private static method that takes the count and a singular noun covers all of them, including "total session" and "active user". Only exactly 1 is singular, so zero keeps the plural. Adding an "s" is enough for these nouns, and I see no reason to build anything more general.

Nothing changes in how the overall average is computed. It stays an unweighted mean of the per-module averages, and modules at zero or 100% still count towards it, as they should. The filters apply only to the two labels, and the most used pick keeps its ordering. The statistics are also refreshed after a data load, not just from the panel's own controls, so the result has to be right for whatever set of records has just arrived. All of this happens inside the calculation, so no caller has to do anything differently.

Some comments become false and must be rewritten with the code. The one on the best pick justifies `First()` by the non-empty check, and the one on the attention pick says it falls back to the lowest overall. The summary at the top of the file should state the two exclusions, since they are now rules of the panel.

Tests should pin down the A and B example, a lone module at 100%, a lone module at zero, and an average of 99.97 against one of 99.94. They should also check singular and plural counts in all three texts that carry them, and an ordinary set of well-used modules whose texts must come out as they do today. The texts are probably applied through the dispatcher, so a test driving the whole view will likely have to let pending UI work finish before reading them.

@@ -2,7 +2,8 @@
  * Builds the session history cards and drives the module performance panel. The combo box and page
  * button handlers change the page state in `_currentPage` and `_totalPages`, then redraw the chart
  * with `DrawModulePerformanceChart` and refresh four summary texts with `UpdateModuleStatistics`.
- * The statistics group `_analyticsData` by module title, and `SetStatisticsText` posts the
+ * The statistics group `_analyticsData` by module title; a module shown at 0.0% is never named best
+ * and one shown at 100.0% is never flagged as needing attention. `SetStatisticsText` posts the
  * finished strings to named TextBlocks on the UI thread. Handlers catch their own exceptions and
  * pass them to `LogError`, which appends to a file and swallows its own failures; errors whose
  * message contains "Could not find parent name scope" are not logged.
@@ -311,22 +312,29 @@
                     return;
                 }
 
+                // A module without any completion cannot be a best performer. The average is
+                // rounded to the one decimal shown on screen, so the check agrees with the text.
+                var modulesWithProgress = modulePerformance
+                    .Where(x => Math.Round(x.AvgCompletion, 1) > 0)
+                    .ToList();
+
                 // Best performing: highest completion rate (minimum 3 sessions for reliability)
-                var reliableModules = modulePerformance.Where(x => x.SessionCount >= 3);
+                var reliableModules = modulesWithProgress.Where(x => x.SessionCount >= 3);
                 // Among modules with at least 3 sessions, the highest average completion wins,
                 // with more sessions breaking ties. For example, A at 90% over 2 sessions loses to
-                // B at 80% over 5. If no module reaches 3 sessions, the highest average among all
-                // modules is used; that `First()` has data to read because the list was checked as
-                // non-empty.
+                // B at 80% over 5. If no module with progress reaches 3 sessions, the highest
+                // average among all modules with progress is used. If there is no such module
+                // either, the result is null and the placeholder below is shown.
                 var bestModuleData = reliableModules.OrderByDescending(x => x.AvgCompletion)
                     .ThenByDescending(x => x.SessionCount)
                     .FirstOrDefault()
-                    ?? modulePerformance.OrderByDescending(x => x.AvgCompletion).First();
+                    ?? modulesWithProgress.OrderByDescending(x => x.AvgCompletion).FirstOrDefault();
 
                 // Completion is printed as stored with a "%" sign and one decimal, so 85.24 shows
                 // as "85.2%"; the value is not scaled by 100 here.
                 var bestModule = bestModuleData != null
-                    ? $"{bestModuleData.Module}\n{bestModuleData.AvgCompletion:F1}% completion\n{bestModuleData.SessionCount} sessions"
+                    ? $"{bestModuleData.Module}\n{bestModuleData.AvgCompletion:F1}% completion\n" +
+                      $"{FormatStatisticCount(bestModuleData.SessionCount, "session")}"
                     : "No sufficient data\nfor best performer";
 
                 // Most used: highest session count, then most users
@@ -337,18 +345,27 @@
                 // The most used module has the highest session count, with the higher distinct
                 // `UserPin` count winning ties.
                 var mostUsed = mostUsedData != null
-                    ? $"{mostUsedData.Module}\n{mostUsedData.SessionCount} sessions\n{mostUsedData.TotalUsers} users"
+                    ? $"{mostUsedData.Module}\n" +
+                      $"{FormatStatisticCount(mostUsedData.SessionCount, "session")}\n" +
+                      $"{FormatStatisticCount(mostUsedData.TotalUsers, "user")}"
                     : "No usage data\navailable";
 
+                // A module shown at 100.0% has nothing left to improve. It is taken out before the
+                // session minimum is applied, so it cannot hide a weaker module with one session.
+                var incompleteModules = modulePerformance
+                    .Where(x => Math.Round(x.AvgCompletion, 1) < 100)
+                    .ToList();
+
                 // Needs attention: lowest completion rate but actually used (minimum 2 sessions)
-                var usedModules = modulePerformance.Where(x => x.SessionCount >= 2);
-                // This mirrors the best-module choice in reverse: the lowest average among modules
-                // with at least 2 sessions, falling back to the lowest overall. A single module
-                // with 5 sessions is picked as best, most used and needs-attention at once.
+                var usedModules = incompleteModules.Where(x => x.SessionCount >= 2);
+                // This mirrors the best-module choice in reverse: the lowest average among
+                // incomplete modules with at least 2 sessions, falling back to the lowest of all
+                // incomplete modules, or to null when every module is complete. A single module at
+                // 70% over 5 sessions is still best, most used and needs-attention at once.
                 var attentionModuleData = usedModules.OrderBy(x => x.AvgCompletion)
                     .ThenByDescending(x => x.SessionCount)
                     .FirstOrDefault()
-                    ?? modulePerformance.OrderBy(x => x.AvgCompletion).FirstOrDefault();
+                    ?? incompleteModules.OrderBy(x => x.AvgCompletion).FirstOrDefault();
 
                 var attentionModule = attentionModuleData != null
                     ? $"{attentionModuleData.Module}\n{attentionModuleData.AvgCompletion:F1}% completion\nNeeds improvement"
@@ -364,7 +381,9 @@
                 // `TotalUsers`, so a user active in two modules counts once.
                 var activeUsers = _analyticsData.Select(x => x.UserPin).Distinct().Count();
 
-                var overallAverage = $"{overallAvg:F1}% avg completion\n{totalSessions} total sessions\n{activeUsers} active users";
+                var overallAverage = $"{overallAvg:F1}% avg completion\n" +
+                    $"{FormatStatisticCount(totalSessions, "total session")}\n" +
+                    $"{FormatStatisticCount(activeUsers, "active user")}";
 
                 SetStatisticsText(bestModule, mostUsed, attentionModule, overallAverage);
             }
@@ -375,6 +394,13 @@
                 // string after logging, so stale figures are not left on screen.
                 SetStatisticsText("Calculation error", "Calculation error", "Calculation error", "Calculation error");
             }
+        }
+
+        // Joins a count with its noun; every count except exactly 1 takes the plural "s", so the
+        // results read "0 sessions", "1 session" and "2 sessions".
+        private static string FormatStatisticCount(int count, string singularNoun)
+        {
+            return count == 1 ? $"{count} {singularNoun}" : $"{count} {singularNoun}s";
         }
 
         private void SetStatisticsText(string bestModule, string mostUsed, string attention, string overall)
